Loading a large asset across frames gives the caller no sign of life until the finished asset arrives, so a loading bar or hint cannot follow it. Let callers of Load optionally receive the progress of the load, ending at completion, while existing calls keep working unchanged.

Load takes a bundle name, an object name and an onLoad callback, then starts a coroutine that polls request.isDone once a frame and yields 0 in between. The request knows how far it has got at each of those polls, but the loop throws that away, so the caller hears nothing until the asset is delivered. For a small asset that is harmless; for a heavy one the screen has nothing to show while it waits.

I want an optional onProgress argument at the end of the public Load, defaulting to null, passed through to the coroutine. Returning the request to the caller instead would push the polling out to every call site and duplicate the loop that is already here. Because T is still inferred from onLoad and the new argument may be omitted, existing source calls compile as before. Anything already compiled against the old signature has to be rebuilt, which is probably no issue within one program.

The loop only runs while the request is pending, so the last value read there may well be below 1. A bar fed from it alone could stop short, so I report 1 once after the loop, ahead of onLoad. Suppose three polls find the request pending at 0, 0.4 and 0.9: today the caller gets only the asset, whereas with onProgress it gets 0, 0.4, 0.9, 1 and then the asset. If the request is done at the first check, it gets just 1.

Reaching 1 means the request has finished, not that the asset exists: a missing asset still hands null to onLoad, so the comment should say so. When the method returns early because the bundle is null, no coroutine starts and neither callback runs. A test should pin down that the final report is 1 and comes before onLoad, and that leaving onProgress out still delivers the asset.

@@ -55,7 +55,10 @@
             return asset;
         }
 
-        public static void Load<T>(string bundleName, string objectName, Action<T> onLoad) where T : UnityEngine.Object
+        // onProgress is optional. It receives a value from 0 to 1 each frame while the asset is
+        // loading, and 1 just before onLoad is called, even if the asset turns out to be missing.
+        public static void Load<T>(string bundleName, string objectName, Action<T> onLoad,
+            Action<float> onProgress = null) where T : UnityEngine.Object
         {
             if (!Bundles.ContainsKey(bundleName))
             {
@@ -71,19 +74,24 @@
                 return;
             }
 
-            CoroutineRunner.Start(Load(bundle, objectName, onLoad));
+            CoroutineRunner.Start(Load(bundle, objectName, onLoad, onProgress));
         }
 
         private static IEnumerator Load<T>(AssetBundle bundle, string objectName,
-            Action<T> onLoad) where T : UnityEngine.Object
+            Action<T> onLoad, Action<float> onProgress) where T : UnityEngine.Object
         {
             var request = bundle.LoadAssetAsync<T>(objectName);
 
-            // Polls once a frame until the asynchronous load finishes.
+            // Polls once a frame until the asynchronous load finishes, passing on how far it has
+            // got.
             while (!request.isDone)
             {
+                onProgress?.Invoke(request.progress);
                 yield return 0;
             }
+
+            // The loop only reports while the load is pending, so completion is reported here.
+            onProgress?.Invoke(1f);
 
             // The callback may be null, and if no asset of that name and type exists it receives
             // null.
